Choosing a payment modality by keyboard takes more steps than it should. The user has to walk to an option with the arrows and then press Return, and no key picks an option outright. The arrows depend on tab-order focus moves, and with nothing selected the arrows, Return and a double click all throw.

Let the user pick an option at once by its letter or its position number, on the main or numeric keypad, and show those keys on the list. Up and Down should move the selection itself and wrap at the ends. With nothing to pick, confirming should do nothing. What callers receive after a pick must stay the same.

The window offers at most a few one-letter codes held in Tipos, and the key handler knows Escape, Down, Up and Return. Any other key falls through the chain with no action from this code. For a list this short, the cheapest gesture would be a single key that names the option, and that is the gesture missing today. Someone who wants H while D is highlighted has to step down the list and then confirm.

The arrow branches have a weakness of their own. They fetch the ListBoxItem for SelectedIndex and call MoveFocus with Next or Previous. Those are tab-order requests about focus, and they say nothing about the selected item. Whether the selection follows probably depends on the markup, and at either end of the list the target depends on whatever comes next in tab order. Return reads SelectedItem, so what matters for confirming is the selection, and the arrows should set that directly.

The case with no selection is worse. SelectedIndex is then -1, ContainerFromIndex gives null, and container.MoveFocus throws a NullReferenceException. Return and double click call ToString on a null SelectedItem, and that line sits before the try, so the empty catch does not absorb it. An empty Tipos leads straight there, and so does a window with one option that stays open after loading with nothing highlighted.

Picks are also confirmed in three places with nearly the same lines: the load path with one option, Return, and double click. Each stores TipoSelecionado, sets SelecionadoComSucesso, raises SelecaoSucesso inside a try and ignores any exception. The one real difference is that the load path does not close the window. A direct key would be a fourth copy, so I want one method, ConfirmarSelecao, that takes the code and a flag saying whether to close.

That method has to keep the present order exactly. The fields are set first, then the event is raised with null sender and null arguments, and Close runs only if the handlers return normally. With no subscriber the invocation throws, the catch takes it, and the window stays open with SelecionadoComSucesso already true. That is odd, but callers may have come to rely on it, and changing it is not part of making the keyboard faster. I carry the comment that explains it along with the code. The load path passes false for closing, so it behaves as it does now.

For letters, I compare the name of the pressed key with the codes in Tipos. Key.D, Key.C and Key.H have the names D, C and H, so no separate mapping is needed, and only codes actually on offer can match. A table from keys to codes would be one more place to keep in step with the list. If H is not offered, pressing H finds nothing and the event is left unhandled for the list to deal with.

For numbers, I use the position in the list as displayed, starting at one, and accept both the top row and the numeric keypad. The alternative is a fixed number per code, where C is always 2. I prefer the position because it matches what the user can count on screen. The price is that the same digit can mean different codes on different databases, so the list should state the keys. A tooltip built from Tipos does that and cannot drift from the real order. The markup still has to be checked for a tooltip of its own, since this would replace it.

Take Tipos as D, C, H with D highlighted. Today pressing H does nothing in this handler, and reaching H means two Down presses and then Return. In the new handler, H matches the third code, the list selects it, TipoSelecionado becomes "H", the event is raised and the window closes if the handlers return normally. Pressing 3 does the same, because the position becomes 2 and ElementAtOrDefault(2) is "H". With only C and H on offer, 1 gives "C" and 3 gives null, so nothing happens.

The arrows become index arithmetic: current index plus the step plus the count, modulo the count. With three items, Down from index 0 gives (0 + 1 + 3) % 3 = 1, Down from 2 gives 0, and Up from 0 gives 2. I choose wrapping over stopping at the ends because with two or three options it makes every item reachable in one press or two. After setting the index I focus the container if it exists, so that focus and highlight stay together.

Without a selection the same formula works for Down, since -1 plus 1 lands on the first item. For Up it would land one short of the last, so I treat the missing selection as index 0 in that direction and the result is the last item. An empty list returns before the modulo, which would otherwise divide by zero.

A few key events should not count as a pick. If the user is still holding a key pressed in the previous window, its repeats could choose a payment type that nobody meant, so I ignore repeats for the direct keys. Combinations with Ctrl or Alt are ignored too, because Ctrl+C is not a request for option C. Shift is allowed, since someone may well type a capital letter. The modifiers come from the keyboard device carried by the event itself.

The case with one option needs care. That option is already chosen on load and the event already raised, and this code leaves the window open. If direct keys worked there, pressing the letter would raise SelecaoSucesso a second time. I therefore turn them off when fewer than two options exist, and the tooltip appears only with more than one. Return and double click on an item the user has highlighted there keep working as they do now.

I considered having a direct key only highlight the option and leave Return to confirm. That guards better against a slip, but it saves little over the arrows, and the window has a single question to answer. Selecting the item before confirming still has a use: if a handler throws and the window stays open, the list shows the option that was attempted.

A test should pin down the letter and number picks for a full list and for one lacking D, including a position past the end and an unavailable letter. It should check wrapping both ways, the start from no selection, and that an empty list ignores the arrows and Return without throwing. It should also confirm that a single option raises the event once on load and not again on its letter, that repeats and Ctrl combinations pick nothing, and that a throwing handler leaves the window open with the pick recorded.

@@ -2,8 +2,10 @@
  * Offers the payment modalities that the cash_banco_caixa table supports and reports the pick as
  * TipoSelecionado. The constructor builds Tipos from three database checks, in the fixed order D,
  * C, H. On load a single option is chosen at once; otherwise a company parameter picks the
- * starting item. Return or double click store the selected string, set SelecionadoComSucesso,
- * raise SelecaoSucesso and then close the window.
+ * starting item. Up and Down move the selection and wrap at the ends. Return or double click
+ * confirm the selected string, and with two or more options its letter or its position number
+ * picks it directly. Each of these sets SelecionadoComSucesso, raises SelecaoSucesso and then
+ * closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,10 @@
             Owner = owner;
             totalizadorListBox.ItemsSource = Tipos;
 
+            // Shows the direct keys, for example "Escolha direta: D ou 1, C ou 2".
+            if (Tipos.Count > 1)
+                totalizadorListBox.ToolTip = "Escolha direta: " + string.Join(", ", Tipos.Select((t, i) => t + " ou " + (i + 1)).ToArray());
+
             // Simulates two Tab presses at system level; they go to whichever window holds
             // keyboard focus when the input is processed.
             Keyboard.KeyPress(System.Windows.Forms.Keys.Tab);
@@ -65,13 +71,7 @@
             // window is not closed here.
             if (Tipos.Count == 1)
             {
-                TipoSelecionado = Tipos.First();
-                SelecionadoComSucesso = true;
-                try
-                {
-                    SelecaoSucesso(null, null);
-                }
-                catch { }
+                ConfirmarSelecao(Tipos.First(), false);
 
                 return;
             }
@@ -89,6 +89,55 @@
                 totalizadorListBox.SelectedIndex = 0;
         }
 
+        private void ConfirmarSelecao(string tipo, bool fechar)
+        {
+            // Nothing selected, so there is nothing to confirm.
+            if (tipo == null) return;
+
+            TipoSelecionado = tipo;
+            SelecionadoComSucesso = true;
+
+            // Close runs only if the handlers return normally. If the invocation throws,
+            // including with no subscriber, the window stays open with SelecionadoComSucesso
+            // already true.
+            try
+            {
+                SelecaoSucesso(null, null);
+                if (fechar) Close();
+            }
+            catch { }
+        }
+
+        private void MoverSelecao(int deslocamento)
+        {
+            if (Tipos.Count == 0) return;
+
+            // With nothing selected (-1), Down starts at the first item and Up at the last.
+            var atual = totalizadorListBox.SelectedIndex;
+            if (atual < 0 && deslocamento < 0) atual = 0;
+
+            var novo = (atual + deslocamento + Tipos.Count) % Tipos.Count;
+            totalizadorListBox.SelectedIndex = novo;
+
+            var container = totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(novo) as ListBoxItem;
+            if (container != null) container.Focus();
+        }
+
+        private string ObterTipoPorAtalho(KeyEventArgs e)
+        {
+            // A single option was already chosen on load; picking it again would repeat the event.
+            // Repeats may come from a key still held down since the previous window.
+            if (Tipos.Count < 2 || e.IsRepeat) return null;
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return null;
+
+            // Numbers are positions in the list as displayed, starting at 1.
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) return Tipos.ElementAtOrDefault(e.Key - Key.D1);
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) return Tipos.ElementAtOrDefault(e.Key - Key.NumPad1);
+
+            // Letter keys are named after their letter, just like the codes.
+            return Tipos.FirstOrDefault(t => t == e.Key.ToString());
+        }
+
         private void SelecaoModalidade_OnActivated(object sender, EventArgs e)
         {
         }
@@ -103,50 +152,33 @@
             else if (e.Key == Key.Down)
             {
                 e.Handled = true;
-
-                var container = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                MoverSelecao(1);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
-
-                var container = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                MoverSelecao(-1);
             }
             else if(e.Key == Key.Return)
             {
                 e.Handled = true;
-                TipoSelecionado = totalizadorListBox.SelectedItem.ToString();
-                SelecionadoComSucesso = true;
+                ConfirmarSelecao(totalizadorListBox.SelectedItem as string, true);
+            }
+            else
+            {
+                var tipo = ObterTipoPorAtalho(e);
+                if (tipo == null) return;
 
-                // Close runs only if the handlers return normally. If the invocation throws,
-                // including with no subscriber, the window stays open with SelecionadoComSucesso
-                // already true.
-                try
-                {
-                    SelecaoSucesso(null, null);
-                    Close();
-                }
-                catch { }
-
-        }
+                e.Handled = true;
+                totalizadorListBox.SelectedItem = tipo;
+                ConfirmarSelecao(tipo, true);
+            }
         }
 
         private void TotalizadorListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // As with Return, a double click sets SelecionadoComSucesso.
-            TipoSelecionado = totalizadorListBox.SelectedItem.ToString();
-            SelecionadoComSucesso = true;
-
-
-            try
-            {
-                SelecaoSucesso(null, null);
-                Close();
-            }
-            catch { }
+            ConfirmarSelecao(totalizadorListBox.SelectedItem as string, true);
         }
     }
 }
